IntegrarMarcacoes mixes running the integration with spelling out the text the native library expects. The rule that a folder ends in a backslash is written twice, the log file path is assembled by growing the configured folder variable in steps, and the two connection formats are squeezed into one conditional inside the call. This is hard to read and easy to break, because the library takes exact pipe-delimited strings. Simplify it so each rule is stated once and the method reads as a sequence of steps. The strings passed, log messages, results and failure handling must stay exactly as they are.

IntegrarMarcacoes has two jobs tangled together. One is the order of operations: take the lock, prepare the log when it is enabled, call the native export, report true or false. The other is the exact text of the arguments. The second job currently sits inside the first, so anyone checking a single separator has to read through directory handling, logging and exception handling to find it.

The clearest duplication is the trailing backslash. The installation folder is tested with EndsWith and extended before the try block, and the log folder gets the same test and the same extension inside the gravarLog branch. It is one rule with two copies, and nothing ties them together. A small static function that returns the folder with its backslash lets both places state the intent by name.

The log path is awkward for another reason. localGravacaoLog starts as a folder, perhaps gains a backslash, and then gains a file name, an extension and a space-pipe, all under the same name. I want that assembly in one function that takes the folder and returns the finished text. The caller still assigns the result back to localGravacaoLog, because the last native argument uses that variable whether or not logging is on, and the disabled case must keep sending the configured value as it stands.

That disabled case is the easiest thing to break here. With gravarLog false and a log folder of D:\Logs, the present lines send 0| and then D:\Logs |, with no backslash added. Normalizing both folders up front would look tidier, but it would turn the last argument into D:\Logs\ |. So the backslash for the log folder stays inside the enabled path only.

With gravarLog true, the same folder and a date of 5 March 2024, the present lines build D:\Logs\COLETA_QUIOSQUE20240305.LOG | and the call appends another space-pipe, so the text ends in .LOG | |. The new lines produce the same thing, since the format string moves unchanged and the call keeps its own suffix. The doubled separator looks like a slip, but I can't tell from here whether the library relies on it, so I keep it and say so in the comment on the function. The information message also keeps its single space-pipe, because it is still written from the same variable at the same point.

The directory check can shrink. The code asks Directory.Exists and calls Directory.CreateDirectory only when the answer is no, but CreateDirectory already does nothing for a directory that exists. Calling it directly gives the same outcome with one branch fewer. It still runs before the file name is formatted, and it still runs inside the try, so a folder that cannot be created is still logged as an error and still yields false.

The connection argument is the densest part. An integer is declared, TryParse fills it, the result goes into isNumerico, and the call compares that with false to choose between a concatenation and a string.Format. The comment explaining the two forms sits above the parse, while the forms themselves are inside the argument list. A function with an early return for the numeric case and a plain return for the other puts each form on its own line and keeps the explanation beside them. The out variable can be declared in the condition. I call it numeroOdbc, because the current name, numeroCaracteres, suggests a character count while the value is simply the parsed Odbc setting.

Two inputs show that the result does not move. With folder C:\Ponto and Odbc 3, the folder becomes C:\Ponto\ and the first argument is C:\Ponto\|3| both before and after. With Odbc PONTO, user ana and password abc, it is C:\Ponto\|000000|PONTO|ana.abc both before and after. I keep string.Format for the short form and concatenation for the long one, since there is no reason to touch how either is rendered.

The parse has edges worth preserving on purpose. An Odbc of 03 parses and is written back as 3, so the native side receives the number and not the original text. A string of digits too long for an int fails the parse and falls into the long form. Testing for digits by hand would change both cases, so int.TryParse stays with the same default culture and number style.

I considered introducing a separate type to represent the native arguments, or putting the formatting into the NativeMethods wrapper. Either would be more structure than three strings deserve, and NativeMethods is better left as bare import declarations. Private static functions placed just above it are enough: they need no instance state, and being static makes it plain that they only work on what they are given. The logger call therefore stays in the main method, where the other progress messages are.

The return type and both return statements spell out System.Threading.Tasks.Task in full, and the returns also name the bool type argument that the compiler infers. Importing the namespace lets the signature and the two results read plainly. The method remains a synchronous body returning an already completed Task<bool>, so this is purely a matter of how the type is written. I'm not making it async: await is not allowed inside a lock, and the native call has nothing to await.

Nothing outside should notice. The service is registered as a transient implementation of IIntegracaoService, and its public method keeps its name, parameters and return type. Every function I introduce is private. The failure path also holds: argument building and log preparation are still evaluated inside the try, so an exception from either reaches the same catch and the same finally.

A test for this should pin the text rather than the structure, most likely by capturing what would be handed to the native call, which needs some seam since the import is private. The cases that matter are a folder with and without its backslash, a numeric and a non-numeric Odbc, a numeric value with a leading zero, and logging on and off. The logging-off case should assert that the log folder is passed without an added backslash, and the logging-on case should assert the doubled space-pipe. A run against an existing log folder and one against a missing folder would cover the simpler directory handling.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Dalririo.Quiosque.Domain.Services
 {
@@ -34,7 +35,7 @@
             _bancoDadosOptions = bancoDadosOptions.Value;
         }
 
-        public System.Threading.Tasks.Task<bool> IntegrarMarcacoes()
+        public Task<bool> IntegrarMarcacoes()
         {
             _logger.LogInformation("Integrando marcações");
             lock (_lockObj)
@@ -49,10 +50,7 @@
 
                 // Normalizes to a trailing backslash before the folder goes to SetDllDirectory and
                 // into the native argument.
-                if (!localInstalacao.EndsWith("\\"))
-                {
-                    localInstalacao += "\\";
-                }
+                localInstalacao = ComBarraFinal(localInstalacao);
 
                 try
                 {
@@ -64,30 +62,14 @@
                     bool gravarLog = _integracaoOptions.GravarLog;
                     if (gravarLog)
                     {
-                        if (!Directory.Exists(localGravacaoLog))
-                        {
-                            Directory.CreateDirectory(localGravacaoLog);
-                        }
-
-                        if (!localGravacaoLog.EndsWith("\\"))
-                        {
-                            localGravacaoLog += "\\";
-                        }
-
-                        // Appends COLETA_QUIOSQUE, today's date as yyyyMMdd, .LOG and a
-                        // space-pipe; the native call appends another space-pipe.
-                        localGravacaoLog += string.Format("COLETA_QUIOSQUE{0:yyyyMMdd}.LOG |", DateTime.Now);
+                        localGravacaoLog = PrepararArquivoLog(localGravacaoLog);
                         _logger.LogInformation($"Gravando log em {localGravacaoLog}");
                     }
 
-                    int numeroCaracteres;
-                    // A purely numeric Odbc selects the short form: Odbc 3 with folder C:\Ponto\
-                    // gives C:\Ponto\|3|. Otherwise the string is folder, the literal 000000, the
-                    // Odbc text, then user and password joined by a dot, all separated by pipes.
-                    bool isNumerico = int.TryParse(odbc, out numeroCaracteres);
-
+                    // With logging disabled the configured log folder is passed as it stands,
+                    // without a trailing backslash being added.
                     NativeMethods.IntegracaoMarcacoes(
-                            isNumerico == false ? localInstalacao + "|000000|" + odbc + "|" + usuario + "." + senha : string.Format("{0}|{1}|", localInstalacao, numeroCaracteres),
+                            MontarArgumentoConexao(localInstalacao, odbc, usuario, senha),
                             (gravarLog ? "1" : "0") + "|",
                             localGravacaoLog + " |");
                 }
@@ -96,7 +78,7 @@
                     _logger.LogError(ex, "Erro ao integrar marcações");
                     // Any exception from the setup or the native call becomes false; the finally
                     // block still runs.
-                    return System.Threading.Tasks.Task.FromResult<bool>(false);
+                    return Task.FromResult(false);
                 }
                 finally
                 {
@@ -106,8 +88,48 @@
                     NativeMethods.SetDllDirectory(null);
                 }
                 _logger.LogInformation("Fim da integração");
-                return System.Threading.Tasks.Task.FromResult<bool>(true);
+                return Task.FromResult(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing backslash, adding one only when it is missing.
+        /// </summary>
+        private static string ComBarraFinal(string pasta)
+        {
+            return pasta.EndsWith("\\") ? pasta : pasta + "\\";
+        }
+
+        /// <summary>
+        /// Makes sure the log folder exists and returns the path of today's log file, already
+        /// followed by a space-pipe.
+        /// </summary>
+        private static string PrepararArquivoLog(string pasta)
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(pasta);
+
+            // Appends COLETA_QUIOSQUE, today's date as yyyyMMdd, .LOG and a space-pipe; the
+            // native call appends another space-pipe.
+            return ComBarraFinal(pasta) + string.Format("COLETA_QUIOSQUE{0:yyyyMMdd}.LOG |", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the first native argument from the installation folder, which must already end
+        /// in a backslash, and the database settings.
+        /// </summary>
+        private static string MontarArgumentoConexao(string localInstalacao, string odbc, string usuario, string senha)
+        {
+            // A purely numeric Odbc selects the short form: Odbc 3 with folder C:\Ponto\ gives
+            // C:\Ponto\|3|.
+            if (int.TryParse(odbc, out int numeroOdbc))
+            {
+                return string.Format("{0}|{1}|", localInstalacao, numeroOdbc);
+            }
+
+            // Otherwise the string is folder, the literal 000000, the Odbc text, then user and
+            // password joined by a dot, all separated by pipes.
+            return localInstalacao + "|000000|" + odbc + "|" + usuario + "." + senha;
         }
 
         private class NativeMethods
